The menu path constants repeat the same folder names as string literals in many places. The manager and GraphController entries spell out "Engine/Manager/" and "Graphs/Nody/" even though shared prefixes exist for exactly those folders. The listener entries write each folder and name twice. Renaming a folder or an entry today means finding every copy, and a missed one quietly splits the menus. The node-order rule that offsets must stay inside a group's block is also only a comment. Every path and order should come from one source, and a broken node order should stop the build. All current values must stay the same.

Right now every menu path in this part of MenuUtils is a hand-written string. Only the create-menu entries start from GameObjectCreateMenuPath_Doozy. The folder and entry-name parts after that root are literals. The Add Component entries have no root at all and begin with "Doozy/" written out each time. The UIDrawer listener, for example, states "UIDrawer Listener" three times: as its GameObject name, inside "Doozy/UIDrawer/UIDrawer Listener", and inside the create-menu suffix "UIDrawer/UIDrawer Listener". The comment above it only asks maintainers to rename them together.

The manager and Nody sections look worse. Managers_MenuItem_Path and Nody_MenuItem_Path exist as prefixes, but the comments right above them say the entries below do not use them. GameEventManager_MenuItem_ItemName is GameObjectCreateMenuPath_Doozy plus the literal "Engine/Manager/GameEvent Manager", not Managers_MenuItem_Path plus a name. The prefix and the entries just happen to agree. If someone changes Managers_MenuItem_Path to point at another folder, the GameEvent and UIPopup entries stay where they were. Anything else that builds on the prefix would then sit in a different folder from them. The same gap exists between Nody_AddComponentMenu_Path / Nody_MenuItem_Path and the GraphController paths.

The fix I want is a two-level scheme. First, add an Add Component root, AddComponentMenuPath_Doozy = "Doozy/". Next to it go a few folder constants, each ending in a slash: UIDrawer_Menu_Folder, UIView_Menu_Folder, EngineManager_Menu_Folder and NodyGraphs_Menu_Folder. A path is then one root plus one folder plus the entry's own GameObject name. Both menus use the same folder strings, so renaming "Engine/Manager/" in one place moves every manager entry in both the Add Component menu and the GameObject menu.

I also want GameObjectCreateMenuPath_Doozy to become "GameObject/" + AddComponentMenuPath_Doozy. Its value stays "GameObject/Doozy/", but the two roots can no longer drift apart. That matters because every create-menu path starts from this root. One caller asserts that a menu item path starts with GameObjectCreateMenuPath_Doozy, and that still holds because the value does not change.

I considered a smaller change: only make the GameEvent, UIPopup and GraphController entries concatenate the existing Managers_* and Nody_* prefixes, and leave the listeners alone. It falls short for three reasons. Managers_AddComponentMenu_Path is "Doozy/Engine/Manager/Manager". That is an entry name, not a folder, so the managers' Add Component paths cannot be built from it without changing its value, and other code may already depend on that value. Second, the listeners would keep their duplicated names. Third, the Add Component side would still have no root. With shared folder constants, Managers_AddComponentMenu_Path keeps its exact value as root + folder + "Manager", and the real entries build from root + folder + name. For the create menu, Managers_MenuItem_Path really is a folder prefix, so GameEventManager_MenuItem_ItemName becomes Managers_MenuItem_Path + GameEventManager_GameObject_Name.

Checking values: GameEventManager_AddComponentMenu_MenuName is "Doozy/Engine/Manager/GameEvent Manager" today. Afterwards it is "Doozy/" + "Engine/Manager/" + "GameEvent Manager", which is the same string. GraphController_MenuItem_ItemName is today "GameObject/Doozy/" + "Graphs/Nody/GraphController". Afterwards it is Nody_MenuItem_Path + GraphController_GameObject_Name, that is "GameObject/Doozy/Graphs/Nody/" + "GraphController", again the same string. UIViewListener_AddComponentMenu_MenuName becomes "Doozy/" + "UIView/" + "UIView Listener" = "Doozy/UIView/UIView Listener", matching the literal it replaces. I'll check each entry this way, because a single missing slash would move a menu item. Every folder constant ends in "/", and every root ends in "/", so joining them never needs an extra separator.

Everything stays const. A concatenation of const strings is a constant expression, so these values stay valid as attribute arguments, which is how AddComponentMenu and MenuItem consume them. The file header's note that consts are inlined into callers still applies. No value changes, so an existing caller compiled against the old values sees nothing different.

The second weakness is node ordering. FrameworkNodesCreateNodeMenu_Order is 100 and ApplicationNodesCreateNodeMenu_Order is 200. Both are written as numbers, so the 100-wide block exists only because two literals happen to differ by 100. The comment on BaseNodeOrder and DefaultNodeOrder says offsets must stay below that gap, but nothing enforces it.

Suppose someone sets DefaultNodeOrder to 120. ActivateLoadedScenesNode_CreateNodeMenu_Order becomes 100 + 120 = 220, which sits in the application block. ApplicationQuitNode_CreateNodeMenu_Order becomes 200 + 120 = 320, out in whatever block comes after. That compiles silently and the framework node sorts among the application nodes.

I'll add NodeMenuGroupSpacing = 100 and define the framework base as that spacing. The application base becomes the framework base plus the spacing, so 100 and 200 stay as they are but now follow from one number. Then I'll add private uint constants that act as compile-time guards. C# allows an implicit conversion from a constant int to uint only when the value is in range.

One guard is NodeMenuGroupSpacing - 1 - DefaultNodeOrder. It is 100 - 1 - 20 = 79 today and converts fine. With DefaultNodeOrder = 120 it would be -21, and the build fails with a constant conversion error. BaseNodeOrder gets the same check (100 - 1 - 10 = 89). Both offsets also get a non-negative check, and NodeMenuGroupSpacing itself must be at least one. These guards are private, hold no value anyone reads, and cost nothing at runtime.

I chose this over adding a new check to the test suite. A test only fails when someone runs the tests. A const guard fails the editor compile itself, which is where a bad menu order would otherwise slip through. I still think a test is worth having, but for the strings, not the orders.

The comments must change to match. The drawer listener's "rename both together" note becomes false once both paths are built from the name, so it should say that renaming the name renames both entries. The comments saying the GameEvent, UIPopup and GraphController entries spell out literals instead of the prefixes are exactly what this change makes untrue, so they get rewritten. The new manager comment should explain why Managers_AddComponentMenu_Path is not a folder prefix. The group-base comments should say the bases come from the spacing. The offset comment should point at the guards and mention the lower bound of zero, which it does not state today. The "100 + 20 = 120" and "200 + 20 = 220" comments on the two nodes stay true.

Edge cases are few. Because paths now end in the GameObject name, renaming an entry's GameObject also renames its menu entries. That is the intended coupling, but the comments should say so, so that nobody expects them to differ. The new public names (the Add Component root, the four folders and the spacing) must not clash with members in MenuUtils' other partial files. I still have to check that, though names like UIDrawer_Menu_Folder are probably unused elsewhere. The existing test comparing ActivateLoadedScenesNode_CreateNodeMenu_Order with the framework base plus DefaultNodeOrder still passes: 120 against 120. The NotEqual check against ApplicationQuitNode_CreateNodeMenu_Order still sees 120 and 220.

For tests, I'd pin down the literal values that used to be written out. Examples are "Doozy/Engine/Manager/GameEvent Manager", "GameObject/Doozy/Graphs/Nody/GraphController" and "Doozy/Engine/Manager/Manager", so a future folder or separator mistake shows up immediately. I'd assert that every Add Component menu name starts with AddComponentMenuPath_Doozy. I'd also assert that the application base minus the framework base equals NodeMenuGroupSpacing.

@@ -23,20 +23,42 @@
         public const int DefaultComponentMenuOrder = 0;
 
         /// <summary>
-        /// The root of the create-menu paths, under Unity's GameObject menu.
-        /// </summary>
-        public const string GameObjectCreateMenuPath_Doozy = "GameObject/Doozy/";
-
-        /// <summary>
-        /// Group base orders of the node menus, far enough apart for each group's nodes to sort
+        /// The root of the Add Component menu paths. Every AddComponentMenu name below starts with it.
+        /// </summary>
+        public const string AddComponentMenuPath_Doozy = "Doozy/";
+
+        /// <summary>
+        /// The root of the create-menu paths, under Unity's GameObject menu. It nests the Add
+        /// Component root, so both menus show the same top-level Doozy folder.
+        /// </summary>
+        public const string GameObjectCreateMenuPath_Doozy = "GameObject/" + AddComponentMenuPath_Doozy;
+
+        /// <summary>
+        /// Folders shared by the Add Component menu and the create menu. Each ends in a slash and is
+        /// appended to either root, so a folder is renamed in one place and both menus follow.
+        /// </summary>
+        public const string UIDrawer_Menu_Folder = "UIDrawer/";
+        public const string UIView_Menu_Folder = "UIView/";
+        public const string EngineManager_Menu_Folder = "Engine/Manager/";
+        public const string NodyGraphs_Menu_Folder = "Graphs/Nody/";
+
+        /// <summary>
+        /// Width of each node group's sorting block. Group bases sit this far apart, and every
+        /// per-node offset must stay below it; the checks next to the offsets enforce that at
+        /// compile time.
+        /// </summary>
+        public const int NodeMenuGroupSpacing = 100;
+
+        /// <summary>
+        /// Group base orders of the node menus, one spacing apart so each group's nodes sort
         /// inside its own block.
         /// </summary>
-        public const int FrameworkNodesCreateNodeMenu_Order = 100;
-        /// <summary>
-        /// Base for the application node group, which sits 100 above the framework base so each
-        /// group keeps its own sorting block.
-        /// </summary>
-        public const int ApplicationNodesCreateNodeMenu_Order = 200;
+        public const int FrameworkNodesCreateNodeMenu_Order = NodeMenuGroupSpacing;
+        /// <summary>
+        /// Base for the application node group, one spacing above the framework base (100 + 100 =
+        /// 200) so each group keeps its own sorting block.
+        /// </summary>
+        public const int ApplicationNodesCreateNodeMenu_Order = FrameworkNodesCreateNodeMenu_Order + NodeMenuGroupSpacing;
 
         public const string UIButtonListener_Manual =
             "https://docs.example/wiki/spaces/DUI4/pages/86540290/UIButton+Listener";
@@ -44,17 +66,19 @@
         public const string UIButtonListener_YouTube = "";
 
         /// <summary>
-        /// The listener's menu item path ends in these same words, so rename both together.
+        /// Both menu paths of the listener end in this name and are built from it, so renaming it
+        /// renames the created GameObject and both menu entries together.
         /// </summary>
         public const string UIDrawerListener_GameObject_Name = "UIDrawer Listener";
-        public const string UIDrawerListener_AddComponentMenu_MenuName = "Doozy/UIDrawer/UIDrawer Listener";
+        public const string UIDrawerListener_AddComponentMenu_MenuName =
+            AddComponentMenuPath_Doozy + UIDrawer_Menu_Folder + UIDrawerListener_GameObject_Name;
         public const int UIDrawerListener_AddComponentMenu_Order = DefaultComponentMenuOrder;
         /// <summary>
         /// A concatenation of const strings is itself const, so this remains valid as an attribute
-        /// argument; it expands to the root plus UIDrawer/UIDrawer Listener.
+        /// argument; it expands to the create-menu root plus UIDrawer/UIDrawer Listener.
         /// </summary>
         public const string UIDrawerListener_MenuItem_ItemName =
-            GameObjectCreateMenuPath_Doozy + "UIDrawer/UIDrawer Listener";
+            GameObjectCreateMenuPath_Doozy + UIDrawer_Menu_Folder + UIDrawerListener_GameObject_Name;
 
         public const int UIDrawerListener_MenuItem_Priority = DefaultComponentMenuOrder;
 
@@ -64,13 +88,15 @@
         public const string UIDrawerListener_YouTube = "";
 
         /// <summary>
-        /// Same name, path, order and priority pattern as the drawer listener, under a UIView
-        /// folder.
+        /// Same name, path, order and priority pattern as the drawer listener, with both paths
+        /// built from the UIView folder and this name.
         /// </summary>
         public const string UIViewListener_GameObject_Name = "UIView Listener";
-        public const string UIViewListener_AddComponentMenu_MenuName = "Doozy/UIView/UIView Listener";
+        public const string UIViewListener_AddComponentMenu_MenuName =
+            AddComponentMenuPath_Doozy + UIView_Menu_Folder + UIViewListener_GameObject_Name;
         public const int UIViewListener_AddComponentMenu_Order = DefaultComponentMenuOrder;
-        public const string UIViewListener_MenuItem_ItemName = GameObjectCreateMenuPath_Doozy + "UIView/UIView Listener";
+        public const string UIViewListener_MenuItem_ItemName =
+            GameObjectCreateMenuPath_Doozy + UIView_Menu_Folder + UIViewListener_GameObject_Name;
         public const int UIViewListener_MenuItem_Priority = DefaultComponentMenuOrder;
 
         public const string UIViewListener_Manual =
@@ -79,16 +105,20 @@
         public const string UIViewListener_YouTube = "";
 
         /// <summary>
-        /// The GameEvent and UIPopup constants below spell out their folders as literals instead of
-        /// building on these prefixes, so editing these prefixes does not move those entries.
-        /// </summary>
-        public const string Managers_AddComponentMenu_Path = "Doozy/Engine/Manager/Manager";
-        public const string Managers_MenuItem_Path = GameObjectCreateMenuPath_Doozy + "Engine/Manager/";
+        /// Both prefixes are built from the shared engine manager folder. The create-menu prefix
+        /// ends in a slash and the managers below append their names to it. The Add Component value
+        /// keeps its trailing "Manager" entry name, so it is not a folder prefix; the managers build
+        /// their Add Component paths from the root and folder instead.
+        /// </summary>
+        public const string Managers_AddComponentMenu_Path =
+            AddComponentMenuPath_Doozy + EngineManager_Menu_Folder + "Manager";
+        public const string Managers_MenuItem_Path = GameObjectCreateMenuPath_Doozy + EngineManager_Menu_Folder;
 
         public const string GameEventManager_GameObject_Name = "GameEvent Manager";
-        public const string GameEventManager_AddComponentMenu_MenuName = "Doozy/Engine/Manager/GameEvent Manager";
+        public const string GameEventManager_AddComponentMenu_MenuName =
+            AddComponentMenuPath_Doozy + EngineManager_Menu_Folder + GameEventManager_GameObject_Name;
         public const int GameEventManager_AddComponentMenu_Order = DefaultComponentMenuOrder;
-        public const string GameEventManager_MenuItem_ItemName = GameObjectCreateMenuPath_Doozy + "Engine/Manager/GameEvent Manager";
+        public const string GameEventManager_MenuItem_ItemName = Managers_MenuItem_Path + GameEventManager_GameObject_Name;
         public const int GameEventManager_MenuItem_Priority = DefaultComponentMenuOrder;
 
         public const string GameEventManager_Manual =
@@ -97,9 +127,10 @@
         public const string GameEventManager_YouTube = "";
 
         public const string UIPopupManager_GameObject_Name = "UIPopup Manager";
-        public const string UIPopupManager_AddComponentMenu_MenuName = "Doozy/Engine/Manager/UIPopup Manager";
+        public const string UIPopupManager_AddComponentMenu_MenuName =
+            AddComponentMenuPath_Doozy + EngineManager_Menu_Folder + UIPopupManager_GameObject_Name;
         public const int UIPopupManager_AddComponentMenu_Order = DefaultComponentMenuOrder;
-        public const string UIPopupManager_MenuItem_ItemName = GameObjectCreateMenuPath_Doozy + "Engine/Manager/UIPopup Manager";
+        public const string UIPopupManager_MenuItem_ItemName = Managers_MenuItem_Path + UIPopupManager_GameObject_Name;
         public const int UIPopupManager_MenuItem_Priority = DefaultComponentMenuOrder;
 
         public const string UIPopupManager_Manual =
@@ -108,16 +139,16 @@
         public const string UIPopupManager_YouTube = "";
 
         /// <summary>
-        /// The GraphController paths below repeat these folders as literals rather than
-        /// concatenating these prefixes.
-        /// </summary>
-        public const string Nody_AddComponentMenu_Path = "Doozy/Graphs/Nody/";
-        public const string Nody_MenuItem_Path = GameObjectCreateMenuPath_Doozy + "Graphs/Nody/";
+        /// Folder prefixes for the graph components, built from the shared Nody folder. Both end in
+        /// a slash, and the GraphController paths below append its name to them.
+        /// </summary>
+        public const string Nody_AddComponentMenu_Path = AddComponentMenuPath_Doozy + NodyGraphs_Menu_Folder;
+        public const string Nody_MenuItem_Path = GameObjectCreateMenuPath_Doozy + NodyGraphs_Menu_Folder;
 
         public const string GraphController_GameObject_Name = "GraphController";
-        public const string GraphController_AddComponentMenu_MenuName = "Doozy/Graphs/Nody/GraphController";
+        public const string GraphController_AddComponentMenu_MenuName = Nody_AddComponentMenu_Path + GraphController_GameObject_Name;
         public const int GraphController_AddComponentMenu_Order = DefaultComponentMenuOrder;
-        public const string GraphController_MenuItem_ItemName = GameObjectCreateMenuPath_Doozy + "Graphs/Nody/GraphController";
+        public const string GraphController_MenuItem_ItemName = Nody_MenuItem_Path + GraphController_GameObject_Name;
         public const int GraphController_MenuItem_Priority = DefaultComponentMenuOrder;
 
         public const string GraphController_Manual =
@@ -132,11 +163,22 @@
 
         public const string HiddenNode = "Hidden Node";
         /// <summary>
-        /// Offsets added to a group base. They must stay below the 100-wide gap between bases, or a
-        /// node would sort into the next group's block.
+        /// Offsets added to a group base. They must stay at or above zero and below
+        /// NodeMenuGroupSpacing, or a node would sort into a neighbouring group's block.
         /// </summary>
         public const int BaseNodeOrder = 10;
         public const int DefaultNodeOrder = 20;
+
+        /// <summary>
+        /// Compile-time guards for the offsets above. A negative int constant cannot be converted to
+        /// uint, so the build fails with a constant conversion error if an offset drops below zero
+        /// or reaches the group spacing. They hold no value anyone reads.
+        /// </summary>
+        private const uint BaseNodeOrder_IsNotNegative = BaseNodeOrder;
+        private const uint BaseNodeOrder_FitsInGroup = NodeMenuGroupSpacing - 1 - BaseNodeOrder;
+        private const uint DefaultNodeOrder_IsNotNegative = DefaultNodeOrder;
+        private const uint DefaultNodeOrder_FitsInGroup = NodeMenuGroupSpacing - 1 - DefaultNodeOrder;
+        private const uint NodeMenuGroupSpacing_IsPositive = NodeMenuGroupSpacing - 1;
 
         public const string ActivateLoadedScenesNode_CreateNodeMenu_Name = "Activate Loaded Scenes";
 
